The registry-backed plugin and driver settings are spelled out twice, once where they are loaded and once where they are saved, and their defaults appear only on the loading side. A setting added on one side alone is silently never loaded or never written back. Both directions also share one registry key field, which stays open if a failure interrupts a batch.

Each registry setting should be declared in one place with its default, and no key should stay open after a failure. Setting names, defaults, order and registry locations must not change. The job option copying stays as it is.

Update and Reload mirror each other for the registry values. Update opens the plugin key and calls SaveSetting for seven names, then opens the driver key and calls it for six more. Reload opens the same two keys and calls LoadSetting for the same thirteen names, this time with a default beside each one. Nothing connects the two sequences except that somebody typed them to match.

Today the lists do agree, so no setting is currently lost. The weakness is in what happens next. If I add a name only to Reload, its registry value is read but a changed value is never written back. If I add it only to Update, it is written but the stored value is never read from that key. Neither mistake produces a compile error or an exception.

The second weakness is the regKey field. Each batch assigns it, works through it and calls Close at the end of the block, without a finally. LoadSetting protects the GetValue call and SaveSetting protects the SetValue call, but the calls to the base store can still throw. If base.GetString throws on the third name in Update, control leaves the block before regKey.Close() and the key stays open until the field is reassigned and the old handle is finalized.

The field also hides a dependency. LoadSetting and SaveSetting take a setting name, and LoadSetting also a default, but neither takes a key, and they act on whichever key happens to be in regKey at that moment. A call placed after the wrong CreateSubKey would put a driver value under the plugin key, and its signature would give no hint of that. Passing the key as an argument makes the dependency explicit.

I therefore want one table per registry key, each row holding a setting name and its default. PLUGIN_SETTINGS has seven rows and DRIVER_SETTINGS has six. LoadSettings and SaveSettings each take a key path and a table, open the key, and pass every row to the existing single-value helper. Reload and Update then name the same table, so a new row takes effect in both directions at once.

I choose a two-dimensional string array over a Dictionary because the order of the calls should stay exactly as it is, and an array guarantees that order without further thought. A small class for name and default would read slightly better at the point of use, but it adds a type for two strings. The defaults can all be strings, which is what LoadSetting already relies on when it casts its default.

A smaller fix would be to keep both lists and wrap each batch in try and finally. That would release the handle, but it would leave the duplication and would need the same wrapper four times. With the opening moved into the two batch helpers, one using statement in each of them covers both keys. A using statement also accepts a null resource, so the present check for a null result from CreateSubKey can stay inside it.

The comment after the registry part of Update describes a similar pairing for the job options: a key added to one block must also be added to the other. I leave that pairing alone. Those values go through typed properties of m_oJobOpts rather than through registry strings, so a table of names and string defaults does not describe them. Forcing both kinds into one mechanism would make the simple case harder to read.

Take DefaultFileType with no stored value. At present Reload passes ".pdf" to LoadSetting, GetValue returns that default, and ".pdf" goes into the base store. With the table, the row for DefaultFileType supplies the same ".pdf" to the same GetValue call, so the result is identical. A stored string such as ".ps" is returned by GetValue in both cases and takes precedence over the default.

A value of the wrong registry type also behaves as before. If ColorDepth is stored as a DWORD of 8, the cast to string throws inside LoadSetting, and the catch falls back to the default, which is "4" both in the present call and in the new row. Converting such a number to text might be useful, but it would change what users get from existing data, and that is a separate decision.

The failure case is where the outcome differs. Suppose base.GetString throws while Update handles TransferBookmarks, the third plugin name. The first two values have been written in either version, and the exception propagates out of the batch in either version. Under the present lines the plugin key remains open, whereas the using statement closes it before the exception leaves SaveSettings. I do not catch anything new there, so a failure is still reported the same way.

The driver path needs care because it is itself a setting, read from SETTING_KEY_BrewRegPath. It must still be fetched after the plugin batch and immediately before the driver batch, so those statements stay where they are. A null path still makes CreateSubKey throw, now from inside the helper. In Update that still ends in the -1 return, and in Reload it still reaches the caller.

One timing detail does change: the tables are built when the type is initialized, so AConversionSettings.DEFAULT_PROJECTS_FOLDER is read once instead of on every Reload. It is probably a constant, like the other defaults, in which case nothing is observable, but I should confirm that in the base class. The plugin creates PPTConversionSettings with its parameterless constructor and otherwise uses GetGlobalSetting and SetGlobalSetting for its annotation warning. None of those signatures is affected.

A test should start with both keys empty, call Reload, and check all thirteen defaults, including ".pdf" for DefaultFileType and "4" for ColorDepth. It should then store a distinct string for each name, reload, call Update, and check that every name returns under its own key and not under the other one. A third case should make the base store throw midway through a batch, and confirm that the exception still propagates from the batch and that the key has been closed. Comments that describe the shared field also have to change, because they would otherwise describe something that no longer exists.

@@ -3,9 +3,9 @@
  * settings store, and the job options object m_oJobOpts. Reload sets up the base store, loads
  * plugin values and driver values from two registry keys, copies the job options into the store,
  * and commits it. Update runs the other way: it commits the store, writes the same registry values
- * back, then copies the store into the job options and saves them. LoadSetting and SaveSetting
- * work on whichever key is currently held in the shared regKey field, so each batch of calls is
- * wrapped in an open and a close of that key.
+ * back, then copies the store into the job options and saves them. The registry values are listed
+ * in two tables of names and defaults, one per key, which both directions share; each batch opens
+ * its own key and closes it when the batch ends, even if it fails.
  */
 using System;
 using System.Text;
@@ -36,10 +36,32 @@
 		const string DEFAULT_LAST_FOLDER = "";
 
 		/// <summary>
-		/// Not owned across calls: each batch reopens it with CreateSubKey and closes it
-		/// afterwards, so the helpers that use it act on whichever key was opened last.
-		/// </summary>
-		private RegistryKey regKey;
+		/// Name and default of every value under the plugin key. Reload and Update both use this
+		/// table, so a setting listed here is always loaded and written back.
+		/// </summary>
+		private static readonly string[,] PLUGIN_SETTINGS =
+		{
+			{ AConversionSettings.SETTING_KEY_TransferHyperlinks,		DEFAULT_TRANSFER_HYPERLINKS },
+			{ AConversionSettings.SETTING_KEY_TransferFileProperties,	DEFAULT_TRANSFER_FILE_PROPERTIES },
+			{ AConversionSettings.SETTING_KEY_TransferBookmarks,		DEFAULT_TRANSFER_BOOKMARKS },
+			{ AConversionSettings.SETTING_KEY_WhatToPlot,				DEFAULT_WHAT_TO_PLOT },
+			{ AConversionSettings.SETTING_KEY_UseLastFolder,			DEFAULT_USE_LAST_FOLDER },
+			{ AConversionSettings.SETTING_KEY_LastFolder,				DEFAULT_LAST_FOLDER },
+			{ AConversionSettings.SETTING_KEY_ProjectsFolder,			AConversionSettings.DEFAULT_PROJECTS_FOLDER }
+		};
+
+		/// <summary>
+		/// The same for the driver key, whose path is itself a setting.
+		/// </summary>
+		private static readonly string[,] DRIVER_SETTINGS =
+		{
+			{ AConversionSettings.SETTING_KEY_OpenInViewer,			"1" },
+			{ AConversionSettings.SETTING_KEY_LineQuality,			"0" },
+			{ AConversionSettings.SETTING_KEY_PromptForFileName,	"1" },
+			{ AConversionSettings.SETTING_KEY_DeleteTargetPs,		"1" },
+			{ AConversionSettings.SETTING_KEY_DefaultFileType,		".pdf" },
+			{ AConversionSettings.SETTING_KEY_ColorDepth,			"4" }
+		};
 
 		/// <summary>
 		/// Calls Reload right away, so a new instance already holds the registry and job-option
@@ -62,39 +84,14 @@
 				base.UpdateSettings();
 
 				// ---- Save plugin settings ----
-				regKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(PLUGINS_PPT_SETTINGS_KEY);
-				// CreateSubKey opens the key or creates it if it is missing; if it returns null,
-				// the writes are skipped instead of failing.
-				if(regKey != null)
-				{
-					this.SaveSetting(AConversionSettings.SETTING_KEY_TransferHyperlinks);
-					this.SaveSetting(AConversionSettings.SETTING_KEY_TransferFileProperties);
-					this.SaveSetting(AConversionSettings.SETTING_KEY_TransferBookmarks);
-					this.SaveSetting(AConversionSettings.SETTING_KEY_WhatToPlot);
-					this.SaveSetting(AConversionSettings.SETTING_KEY_UseLastFolder);
-					this.SaveSetting(AConversionSettings.SETTING_KEY_LastFolder);
-					this.SaveSetting(AConversionSettings.SETTING_KEY_ProjectsFolder);
-
-					regKey.Close();
-				}
+				this.SaveSettings(PLUGINS_PPT_SETTINGS_KEY, PLUGIN_SETTINGS);
 
 				// ---- Save driver settings ---
 				string brewKeyName = base.GetString( AConversionSettings.SETTING_KEY_BrewRegPath );
 				// The driver key path is a setting value, so driver values are written wherever
 				// SETTING_KEY_BrewRegPath points, which is the same path Reload reads from; a null
 				// path makes CreateSubKey throw, and that ends in the -1 return.
-				regKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(brewKeyName);
-				if(regKey != null) 
-				{
-					this.SaveSetting(AConversionSettings.SETTING_KEY_OpenInViewer);
-					this.SaveSetting(AConversionSettings.SETTING_KEY_LineQuality);
-					this.SaveSetting(AConversionSettings.SETTING_KEY_PromptForFileName);
-					this.SaveSetting(AConversionSettings.SETTING_KEY_DeleteTargetPs);
-					this.SaveSetting(AConversionSettings.SETTING_KEY_DefaultFileType);
-					this.SaveSetting(AConversionSettings.SETTING_KEY_ColorDepth);
-
-					this.regKey.Close();
-				}
+				this.SaveSettings(brewKeyName, DRIVER_SETTINGS);
 
 				// Reverses the base.Set block in Reload, so a key added to one block must also be
 				// added to the other, or its value will not round-trip.
@@ -154,40 +151,15 @@
 			base.DoReload();
 
 			// --- Load plugin settings ---
-			this.regKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(PLUGINS_PPT_SETTINGS_KEY);
 			// Because the key is opened with CreateSubKey, the first run creates an empty plugin
 			// key, and every setting then falls back to its default.
-			if(this.regKey != null) 
-			{    
-				this.LoadSetting(AConversionSettings.SETTING_KEY_TransferHyperlinks,	DEFAULT_TRANSFER_HYPERLINKS);
-				this.LoadSetting(AConversionSettings.SETTING_KEY_TransferFileProperties, 	DEFAULT_TRANSFER_FILE_PROPERTIES);
-				this.LoadSetting(AConversionSettings.SETTING_KEY_TransferBookmarks, 		DEFAULT_TRANSFER_BOOKMARKS);
-				this.LoadSetting(AConversionSettings.SETTING_KEY_WhatToPlot, 				DEFAULT_WHAT_TO_PLOT);
-				this.LoadSetting(AConversionSettings.SETTING_KEY_UseLastFolder, 			DEFAULT_USE_LAST_FOLDER);
-				this.LoadSetting(AConversionSettings.SETTING_KEY_LastFolder, 				DEFAULT_LAST_FOLDER);
-				this.LoadSetting(AConversionSettings.SETTING_KEY_ProjectsFolder, 			AConversionSettings.DEFAULT_PROJECTS_FOLDER);
-
-				this.regKey.Close();
-			}
+			this.LoadSettings(PLUGINS_PPT_SETTINGS_KEY, PLUGIN_SETTINGS);
 
 			// ---- Read driver settings ---
 			string brewRegPath = base.GetString( AConversionSettings.SETTING_KEY_BrewRegPath );
 			// The path comes from the base store loaded above; this method has no catch, so a
 			// failure here reaches the caller, including the constructor.
-			this.regKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey( brewRegPath );
-			if(this.regKey != null) 
-			{                
-				// Driver defaults are given inline; for example, with no stored value the default
-				// file type loads as ".pdf".
-				this.LoadSetting(AConversionSettings.SETTING_KEY_OpenInViewer, 				"1");
-				this.LoadSetting(AConversionSettings.SETTING_KEY_LineQuality, 				"0");
-				this.LoadSetting(AConversionSettings.SETTING_KEY_PromptForFileName, 		"1");
-				this.LoadSetting(AConversionSettings.SETTING_KEY_DeleteTargetPs, 			"1");
-				this.LoadSetting(AConversionSettings.SETTING_KEY_DefaultFileType, 			".pdf");
-				this.LoadSetting(AConversionSettings.SETTING_KEY_ColorDepth, 				"4");
-
-				this.regKey.Close();
-            }
+			this.LoadSettings(brewRegPath, DRIVER_SETTINGS);
 
 
 			// Job option values replace whatever the store loaded for these keys; UpdateSettings
@@ -219,11 +191,27 @@
 		#region Local static methods
 
 		/// <summary>
+		/// Load every setting of a table from the given key, in table order. If CreateSubKey
+		/// returns null, the reads are skipped instead of failing.
+		/// </summary>
+		private void LoadSettings(string pKeyPath, string[,] pSettings)
+		{
+			using(RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(pKeyPath))
+			{
+				for(int i = 0; key != null && i < pSettings.GetLength(0); i++)
+				{
+					this.LoadSetting(key, pSettings[i, 0], pSettings[i, 1]);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Get a value from an application-specific setting
 		/// </summary>
+		/// <param name="pRegKey"></param>
 		/// <param name="pKey"></param>
 		/// <param name="pDefaultValue"></param>
-		private void LoadSetting(string pKey, object pDefaultValue) 
+		private void LoadSetting(RegistryKey pRegKey, string pKey, object pDefaultValue) 
 		{
 			string stringValue = null;
         
@@ -233,7 +221,7 @@
 				// GetValue returns pDefaultValue when the name is absent; a non-string stored
 				// value, such as a DWORD, makes the cast throw, and the catch also falls back to
 				// the default.
-				stringValue = (string)this.regKey.GetValue(pKey, pDefaultValue);
+				stringValue = (string)pRegKey.GetValue(pKey, pDefaultValue);
 			}
 			catch(Exception)
 			{
@@ -249,10 +237,26 @@
 		}    
 
 		/// <summary>
+		/// Save every setting of a table to the given key, in table order. If CreateSubKey
+		/// returns null, the writes are skipped instead of failing.
+		/// </summary>
+		private void SaveSettings(string pKeyPath, string[,] pSettings)
+		{
+			using(RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(pKeyPath))
+			{
+				for(int i = 0; key != null && i < pSettings.GetLength(0); i++)
+				{
+					this.SaveSetting(key, pSettings[i, 0]);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Save a value for a named setting for this application
 		/// </summary>
+		/// <param name="pRegKey"></param>
 		/// <param name="pKey"></param>
-		private void SaveSetting(string pKey)
+		private void SaveSetting(RegistryKey pRegKey, string pKey)
 		{
 			// Null values are never written, and a failed write is ignored, so the previous
 			// registry value stays in place.
@@ -262,7 +266,7 @@
 			{
 				try
 				{ 
-					this.regKey.SetValue(pKey, stringValue);
+					pRegKey.SetValue(pKey, stringValue);
 				}
 				catch(Exception)
 				{
